The car cannot brake. In the drive step `brake` is always false, so the brake-torque formula never takes effect. Pulling the stick against the direction of travel just applies full torque the other way. Gear selection is also unreliable. It runs per axle on each axle's left wheel, so whichever axle comes last wins, including non-driven ones. It never drops back to first gear after the car slows below 100 rpm.

Wanted behaviour:
- Input that opposes the way the driven wheels roll should brake, with force that grows with speed, in both directions.
- Once the car has stopped, the same input should drive it the other way.
- Torque should follow the current speed of the driven wheels.

FixedUpdate declares `bool brake = false` at the top and never assigns it again. Inside the axle loop both wheels get `brakeTorque = brakeForce * 2 * (brake ? 1 : 0) * rpm * rpm`, so the factor is always zero. The speed-squared braking curve someone wrote is dead, and `brakeForce` has no effect on anything.

The only way a player can slow down is to pull the vertical axis the other way. Today that gives `motor = motorTorque * GetAxis("Vertical") * CarDriveUI.driveDirection` with a negative sign: the full current gear torque driving backwards while the wheels still spin forwards. For a driving test that ends at a stop marker, stopping is the central skill, so this is the gap to close first.

The gear logic has related problems. The rpm check runs inside the `foreach` over `axleInfos` and reads `axleInfo.leftWheel.collider.rpm`. It assigns `motorTorque` on every axle that passes a threshold, so the last axle in the list above 100 rpm decides the gear. A steering-only axle counts as much as a driven one.

Below 100 rpm none of the branches fires, and `motorTorque` keeps whatever it held. After a fast run the car stays in fourth gear while crawling or starting again. Also, `motor` is computed before the loop from the previous step's `motorTorque`, so torque always lags one step behind the speed check.

Reversing has a smaller issue. The rpm is divided by 60 and clamped with `if (rpm < 2) rpm = 2`. A negative rpm is always below 2, so any backwards-rolling wheel would get the minimum clamp rather than a curve based on its real speed.

My plan is to compute the vehicle state once per step, before the axle loop. A new helper, `GetDriveRpm`, averages the rpm of both wheels on every axle marked `motor`. If no axle is marked it falls back to all axles, and with an empty list it returns 0 so nothing divides by zero.

Averaging both wheels also reduces the bias of reading only the left one, which in a turn rotates differently from the right. Driven wheels are the right signal: they are the ones the gear and the brake decision should react to.

`GetGearTorque` then maps that rpm onto the same thresholds as today: above 300 adds `gear4th`, above 200 `gear3rd`, above 100 `gear2nd`. It adds a last case returning plain `maxMotorTorque`, so slowing down drops back to first gear.

I keep the comparisons on the signed rpm. A car rolling backwards therefore always uses `maxMotorTorque` alone, which I treat as a single reverse gear. Today reverse inherits whatever forward gear was last set.

The result is written into `motorTorque`, so the field still holds the torque in use. Awake still initialises it, but FixedUpdate now refreshes it from `maxMotorTorque` every step instead of trusting Awake's copy. The test helpers assign `maxMotorTorque` after building the car, and Awake probably runs before those assignments, so reading the public field each step is more robust there too.

The braking decision goes into `IsBraking(throttle, rpm)`, where `throttle` is the vertical axis already multiplied by `CarDriveUI.driveDirection`. That makes its sign the same as the sign of the motor torque it would produce. A wheel collider's rpm is positive when a positive motor torque would push it, so braking is simply the two signs disagreeing.

`IsBraking` needs two guards:
- Input inside a small dead zone counts as no input, so resting fingers on a virtual stick do not lock the wheels.
- Below a new inspector field, `brakeRpmThreshold` (default 10), the car counts as stopped and either direction drives.

Without the second guard, a car at rest with tiny residual rpm of the opposite sign could never pull away. With it, holding "back" while moving forward brakes until the wheels drop under the threshold, then the same input starts reversing. That is the usual arcade behaviour and needs no extra button.

While braking the motor torque is set to zero so the two torques do not fight. `GetBrakeTorque` keeps the existing curve, `brakeForce * 2 * rps * rps` with rps clamped to at least 2, but takes `Mathf.Abs(rpm) / 60f`. That makes reversing brake as hard as driving forward.

The brake torque is computed once and applied to both wheels of every axle, not only the driven ones, as the loop already did. When not braking the value is 0, so wheels are released exactly as now. The steering block, the motor assignment per axle, the visual pose sync and the mesh spin stay as they are.

I considered an explicit handbrake via a virtual button. Reading a button name not defined in the project's input setup could throw on standalone input, though, and nothing in this class registers one. Deriving braking from the existing vertical axis works with the current UI and keeps `CarDriveUI.driveDirection` meaningful.

Example one: the driven wheels turn at 250 rpm forwards with `driveDirection` 1, and the player pulls Vertical to −1. Today `motor` is −(maxMotorTorque + gear3rd) and brake torque is 0, so the wheels are driven backwards. Under the new lines `IsBraking` returns true, motor becomes 0, and brake torque is 1000 × 2 × (250/60)² ≈ 34722 on every wheel, using the default `brakeForce`.

Example two: after that stop the wheels read 5 rpm and the player keeps holding −1. That is below the threshold, so braking ends and the motor receives −maxMotorTorque, because 5 rpm maps to first gear. Today the same state would still apply the second-gear torque left over from the wheels slowing through 100–200 rpm.

The visible effect on callers is limited to the new public `brakeRpmThreshold` field and the changed driving feel. `CarController` is referenced as a field in the level manager and built in tests with one steering axle and one motor axle. All of that still compiles, and from rest the motor axle gets `maxMotorTorque * throttle` as before.

Tests should pin these cases down:
- From rest, full forward input gives exactly `maxMotorTorque` on the motor axle and zero brake torque.
- After the wheels are moving forward, opposite input zeroes motor torque and sets a positive brake torque on both axles.
- Below `brakeRpmThreshold` opposite input drives instead of braking.
- Gear torque tracks the driven axle's rpm, not the steering axle's.

The header comment and the comments around the gear and brake code must be rewritten, since they currently describe the one-step lag and the sticky gear.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheel-collider car from cross-platform virtual axes. Two seconds after Awake,
- * FixedUpdate makes the body dynamic. Each physics step then feeds steering to steering axles and
- * torque to motor axles, raises the torque by a gear bonus read from rpm, and syncs the wheel
+ * FixedUpdate makes the body dynamic. Each physics step then picks a gear from the driven wheels'
+ * rpm, feeds steering to steering axles and either torque to motor axles or, when the input pushes
+ * against the way the driven wheels roll, brake torque to every axle, and syncs the wheel
  * visuals. Trigger hits decide the driving task: a cone marks the run as failed, and the stop
  * marker freezes the car and reports to whichever level manager is in the scene.
  */
@@ -38,6 +39,11 @@
     public float maxSteeringAngle; // maximum steer angle the wheel can have
     public float gear2nd, gear3rd, gear4th;
     public float brakeForce = 1000f;
+    // Below this driven-wheel rpm the car counts as stopped, so input in either direction drives
+    // instead of braking.
+    public float brakeRpmThreshold = 10f;
+    // Vertical input smaller than this is treated as no input.
+    private const float inputDeadZone = 0.05f;
     public Transform COM;
     private float motorTorque;
     private bool isDrvingTestFail=false;
@@ -98,8 +104,6 @@
         {
             return;
         }
-        float motor = 0f;
-        bool brake =false;
         // First driving step only: the body turns non-kinematic here, and the engine sound starts
         // 2.5 seconds later.
         if (!once)
@@ -108,9 +112,16 @@
             RB.isKinematic = false;
             Invoke("PlayCarSound", 2.5f);
         }
-         // Uses the torque chosen by the previous step's gear check, multiplied by the vertical
-         // axis and CarDriveUI.driveDirection.
-         motor = motorTorque * CrossPlatformInputManager.GetAxis("Vertical")*CarDriveUI.driveDirection;
+         // The gear comes from this step's driven-wheel rpm, so the torque matches the current
+         // speed. Vertical input is signed by CarDriveUI.driveDirection to get the intended way of
+         // travel.
+         float driveRpm = GetDriveRpm();
+         motorTorque = GetGearTorque(driveRpm);
+         float throttle = CrossPlatformInputManager.GetAxis("Vertical")*CarDriveUI.driveDirection;
+         bool brake = IsBraking(throttle, driveRpm);
+         // While braking the motor is released so the two torques do not fight each other.
+         float motor = brake ? 0f : motorTorque * throttle;
+         float brakeTorque = brake ? GetBrakeTorque(driveRpm) : 0f;
         
         foreach (AxleInfo axleInfo in axleInfos)
         {
@@ -130,32 +141,10 @@
                     axleInfo.rightWheel.collider.motorTorque = motor;
                 }
             
-                // The gear choice reads only each axle's left wheel. For example, 250 rpm gives
-                // maxMotorTorque + gear3rd. At 100 rpm or below, motorTorque keeps whatever value
-                // it last had.
-                float rpm = axleInfo.leftWheel.collider.rpm;
-                if (rpm > 300)
-                {
-                    motorTorque = maxMotorTorque + gear4th;
-                }
-                else if (rpm > 200)
-                {
-                    motorTorque = maxMotorTorque + gear3rd;
-                }
-                else if (rpm > 100)
-                {
-                    motorTorque = maxMotorTorque + gear2nd;
-                }
-
-                // Converts to revolutions per second, clamped to at least 2 before it is squared.
-                rpm = rpm / 60;
-                if (rpm < 2)
-                {
-                    rpm = 2;
-                }
-
-                axleInfo.leftWheel.collider.brakeTorque = brakeForce * 2 * (brake ? 1 : 0)*rpm *rpm;
-                axleInfo.rightWheel.collider.brakeTorque = brakeForce * 2 * (brake ? 1 : 0)*rpm *rpm;
+                // Every axle brakes, not only the driven ones; brakeTorque is zero when not braking,
+                // which releases the wheels.
+                axleInfo.leftWheel.collider.brakeTorque = brakeTorque;
+                axleInfo.rightWheel.collider.brakeTorque = brakeTorque;
 
             
                 ApplyLocalPositionToVisuals(axleInfo.leftWheel.collider);
@@ -167,6 +156,83 @@
                 axleInfo.rightWheel.mesh.Rotate(axleInfo.rightWheel.collider.rpm / 60f * 360f * Time.deltaTime, 0f, 0f);
            
         }
+    }
+
+    /// <summary>
+    /// Average rpm of the wheels on motor axles, signed so that positive means rolling the way a
+    /// positive motor torque pushes. Falls back to every axle when none is marked as motor, and
+    /// returns 0 when there are no axles.
+    /// </summary>
+    float GetDriveRpm()
+    {
+        float total = 0f;
+        int count = 0;
+        foreach (AxleInfo axleInfo in axleInfos)
+        {
+            if (!axleInfo.motor)
+            {
+                continue;
+            }
+            total += axleInfo.leftWheel.collider.rpm + axleInfo.rightWheel.collider.rpm;
+            count += 2;
+        }
+        if (count == 0)
+        {
+            foreach (AxleInfo axleInfo in axleInfos)
+            {
+                total += axleInfo.leftWheel.collider.rpm + axleInfo.rightWheel.collider.rpm;
+                count += 2;
+            }
+        }
+        return count == 0 ? 0f : total / count;
+    }
+    /// <summary>
+    /// Motor torque for the gear that suits the given driven-wheel rpm. For example, 250 rpm gives
+    /// maxMotorTorque + gear3rd. At 100 rpm or below, and whenever the wheels roll backwards, the
+    /// car is in first gear and gets maxMotorTorque alone.
+    /// </summary>
+    float GetGearTorque(float rpm)
+    {
+        if (rpm > 300)
+        {
+            return maxMotorTorque + gear4th;
+        }
+        if (rpm > 200)
+        {
+            return maxMotorTorque + gear3rd;
+        }
+        if (rpm > 100)
+        {
+            return maxMotorTorque + gear2nd;
+        }
+        return maxMotorTorque;
+    }
+    /// <summary>
+    /// True when there is vertical input that points against the way the driven wheels are
+    /// already rolling. Once they slow below brakeRpmThreshold the same input drives the car the
+    /// other way instead.
+    /// </summary>
+    bool IsBraking(float throttle, float rpm)
+    {
+        if (Mathf.Abs(throttle) < inputDeadZone || Mathf.Abs(rpm) < brakeRpmThreshold)
+        {
+            return false;
+        }
+        return (throttle > 0f) != (rpm > 0f);
+    }
+    /// <summary>
+    /// Brake torque that grows with the square of the wheel speed in revolutions per second,
+    /// clamped to at least 2 so slow wheels still get brakeForce * 8. The speed is taken as a
+    /// magnitude so the car brakes as hard rolling backwards as forwards.
+    /// </summary>
+    float GetBrakeTorque(float rpm)
+    {
+        float revolutionsPerSecond = Mathf.Abs(rpm) / 60f;
+        if (revolutionsPerSecond < 2)
+        {
+            revolutionsPerSecond = 2;
+        }
+        return brakeForce * 2 * revolutionsPerSecond * revolutionsPerSecond;
     }
 
     void OnTriggerEnter(Collider other)
